The two polling loops that wait for the ad service each repeat the same "waited too long, show the wait screen instead" check, differing only in which timeout they use. Fold that fallback into one place so both waits share it and cannot drift apart.

ShowAdWhenReady polls twice. First it waits while Advertisement.isInitialized is false, then while Advertisement.IsReady(zoneId) is false. Inside each loop sits an almost identical block. It compares Time.timeSinceLevelLoad - startTime against a timeout, calls ShowLocalWaitScreen when the limit is passed, and breaks out of the coroutine. The only difference is initTimeout in the first loop and showTimeout in the second, plus a brace style that differs between the two copies. If the fallback ever changes, for instance to stop a coroutine or reset a face first, both copies have to be kept in step by hand.

I want a small private method next to ShowLocalWaitScreen. It takes the start time and the timeout, runs the fallback when the elapsed time exceeds the timeout, and returns whether it did. Each loop then just yields break when the method returns true. A helper coroutine that wraps the whole wait with a predicate would also work, but the caller would need to learn whether it timed out. With Unity coroutines that means extra state or a shared field, which is more machinery than two short loops justify. The yield break has to stay in ShowAdWhenReady itself anyway, because a plain method cannot end the enclosing iterator. The early Advertisement.isSupported branch calls ShowLocalWaitScreen unconditionally with no timing, so it stays as it is.

Behaviour must not change. The comparison stays a strict greater-than, and the timer is still reset between the two waits. soccaHappy.SetActive(true) still runs only after the init check passes, and the comment lines explaining each wait remain accurate. Take the defaults, initTimeout of 15 with startTime of 0. At an elapsed time of 15.0 both the present and the new code keep waiting, because 15.0 is not greater than 15. At 15.5 both call ShowLocalWaitScreen and leave the coroutine. With showTimeout at 15 the second loop does the same.

A test should pin down that a timeout in either phase starts exactly one wait screen and that adSupply.showAd is never reached afterwards. It should also show that an elapsed time equal to the timeout does not trigger the fallback.

@@ -64,6 +64,19 @@
 			StartCoroutine ("doConsumeWait");
 		}
 
+		/// <summary>
+		/// Shows the local wait screen when more than timeout seconds have passed since startTime.
+		/// Returns true if it did, so the caller can stop waiting.
+		/// </summary>
+		private bool fallBackIfTimedOut(float startTime, float timeout)
+		{
+			if (Time.timeSinceLevelLoad - startTime > timeout) {
+				ShowLocalWaitScreen();
+				return true;
+			}
+			return false;
+		}
+
 
 		public IEnumerator doConsumeWait() {
 
@@ -143,8 +156,7 @@
 			while (!Advertisement.isInitialized)
 			{
 				// we still wait for init but too long so prepare showing of no ad
-				if (Time.timeSinceLevelLoad - startTime > initTimeout){
-					ShowLocalWaitScreen();
+				if (fallBackIfTimedOut(startTime, initTimeout)){
 					yield break;
 				}
 				soccaHappy.SetActive (true);
@@ -158,9 +170,7 @@
 			while (!Advertisement.IsReady(zoneId))
 			{
 				// we still wait for ad show but too long so prepare showing of no ad
-				if (Time.timeSinceLevelLoad - startTime > showTimeout)
-				{
-					ShowLocalWaitScreen();
+				if (fallBackIfTimedOut(startTime, showTimeout)){
 					yield break;
 				}
 				yield return new WaitForSeconds(_yieldTime);
